The navigation service's LatestViewModel is often wrong once a screen goes away. After going back, returning to the root or closing a popup, it names whichever remembered page comes first, not the one on screen. After leaving landscape it still names the closed screen, and when a page or popup fails to open it names something that never appeared. Opening a landscape screen over a popup also loses the new screen's name. In all these cases LatestViewModel should name the view model in front of the user, with an open popup counting as in front. Successful ordinary navigation should report what it does today.

LatestViewModel is a plain read of _latestViewModel, so it is only as good as the moments at which that field is written. The header says the field holds the view model last built, or after a back or popup pop, the binding context of a cached page. The first half is reasonable while navigation moves forward and succeeds. The second half is where the value goes wrong, because a cached page is not the same thing as a visible page.

The refresh in UpdateLastesViewModel walks Pages.Keys and stops at the first page that has a binding context. Pages is keyed by view type and remembers pages that were built, including ones that have since been popped. Nothing in that loop asks the navigation stack which page is on top, so the answer depends on dictionary enumeration order, which in practice tends to be the order in which pages were first added.

Take a cache holding a home page, a list page and a detail page, added in that order, with the user going back from detail to list. The present loop reaches the home page first, finds its binding context, writes "HomeViewModel" and breaks. The screen shows the list. With the new lines the popup stack is empty, the last page on the navigation stack is the list page, and the field becomes "ListViewModel".

PopAlertDialogAsync has the same flaw twice over. After the pop it calls UpdateLastesViewModel and then repeats the identical scan inline, ending with the identical result. Once the shared method gives the right answer the inline copy would overwrite it with the wrong one, so it has to go. Closing the popup then needs just the one call, and the Regex import has no remaining use because both scans were its only purpose.

I considered keeping the cache as the source and marking the most recently shown entry. That means extra bookkeeping on every push, pop and root replacement, and it breaks whenever the cache is emptied, which GoBackFromLandscape does straight after its pop. The platform already keeps the true order in Swarm2Nav.NavigationStack, and Mopups keeps its own in PopupStack. Reading those two at the moment of refresh needs no second record that could drift.

A stack of previous names restored on failure was the other option. It looks simpler, but a view model may well navigate by itself while it is starting, and a remembered name would then be stale by the time it is put back. Asking the screen is correct whatever happened in between, so the failure paths and the pop paths share one method.

The order of precedence is popup first, then page. A popup covers the page, so while one is open it is what the user is dealing with. I look for the topmost popup that carries a view model instead of insisting on the very top one, because PushAlertDialogAsync also accepts a ready-made PopupPage that may be bound to nothing. Such a popup has no name to offer, and whatever lies beneath it is the best answer. One consequence is that going back while a bound popup stays open reports the popup.

For the page I take the last entry of the navigation stack and fall back to MainPage when the stack yields none. That fallback matters for a root that is set directly, without a NavigationPage around it, where the stack may well be empty. If there is no MainPage at all the lookup returns null before touching Swarm2Nav. I want that guard because the refresh now runs inside the catch of the parameterless NavigateToAsync, which swallows failures, and a second exception thrown from there would escape to the caller.

Only a binding context that is a MobileBaseViewModel counts. A popup whose code-behind binds to itself would otherwise publish its own page type as a view model name. When neither a popup nor the page offers a view model the field keeps its value, which matches how the present scan behaves when it finds nothing.

The name itself now comes from GetType().Name, the same expression PushAlertDialogAsync uses when it sets the field. The regular expression keeps everything after the last dot of the full type name, which agrees for ordinary classes but not for all. For a nested type whose full name is "App.Outer+InnerViewModel" the present scan yields "Outer+InnerViewModel", while GetType().Name yields "InnerViewModel". With one form, a screen has the same name when it opens and when the user returns to it.

Failed pushes need attention because the name is set before the push. The parameterless NavigateToAsync logs and swallows, so I refresh in its catch. The parameterized one lets exceptions reach the caller, and that must hold, so its push is wrapped in a catch that refreshes and rethrows with a bare throw, keeping the original exception. Both typed popup overloads log their failure and gain the same refresh ahead of the logging. I leave the early assignment in place, since code that runs while a popup is appearing may already read the name.

Landscape has two separate problems. On the way out, the pop is followed by emptying the cache with no refresh between them, so the field keeps naming the landscape view model. A call right after the pop settles that, and since it reads the stack, the cache being emptied next does not matter. On the way in, the new view model is built first and an open popup is closed afterwards, and closing it refreshes the name to the screen below. I therefore refresh in a finally after the landscape push, which covers success and failure alike. If a second popup is still open at that point, it is the one reported.

Ordinary successful navigation keeps its result: I add no refresh after a push that succeeds there, so the name stays that of the view model just built. The service is registered as a singleton, so one wrong name would otherwise persist across the whole app until the next navigation. No public signature changes, and callers notice only a more accurate LatestViewModel in the cases described.

Tests should pin the home, list, detail case with a back step, the return to root, and a popup closed over the second page of a stack. They should also cover two stacked popups with one closed, leaving landscape, and entering landscape with a popup open. For failures, a push that throws should leave the name of the screen still showing, with the parameterized overload still throwing and the parameterless one still silent. One thing to check on devices is that both stacks are already up to date when the awaited pop completes, since the refresh relies on it.

@@ -3,8 +3,9 @@
  * view-model type to a view type through Map, takes the page from the Pages cache or creates it,
  * and resolves the view model from the MAUI service container. It awaits the view model's Start,
  * binds it, and then pushes the page, replaces MainPage, or shows it as a Mopups popup.
- * _latestViewModel holds the short type name of the view model last built, or after a back or
- * popup pop, of a cached page's binding context. Entering and leaving landscape switch
+ * _latestViewModel holds the short type name of the view model last built. After a back or popup
+ * pop, a landscape push or a failed push it is read again from the screen: the topmost popup
+ * with a view model, otherwise the visible page. Entering and leaving landscape switch
  * IScreenOrientationService around the push or pop, and replacing the root or leaving landscape
  * empties the page cache.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 using Melsavia.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Melsavia.App.TB.ViewModel.Utilities;
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Pops without animation down to the root page, then refreshes _latestViewModel from the
-        /// page cache.
+        /// Pops without animation down to the root page, then refreshes _latestViewModel from what
+        /// is on screen.
         /// </summary>
         public override async Task GoRoot()
         {
@@ -101,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Short type name of the view model last navigated to or, once a screen or popup has been
+        /// closed or has failed to open, of the one in front of the user. Null until the first
+        /// view model is built.
+        /// </summary>
         public string LatestViewModel => _latestViewModel;
 
         /// <summary>
@@ -117,6 +122,8 @@
             }
             catch (Exception e)
             {
+                // The view model may have been built although its page never reached the stack.
+                UpdateLastesViewModel();
                 Logger.E(e.StackTrace ?? "");
             }
         }
@@ -129,7 +136,16 @@
         {
             Page view = await CreatePageAndBindAndFill(typeof(TVM), parameter, forceNewPage);
             AppLogging.LogEvent(AnalyticsLogLevel.Info, "Navigation to " + view.GetType().Name, "navigation");
-            await Swarm2Nav.PushAsync(view, false);
+            try
+            {
+                await Swarm2Nav.PushAsync(view, false);
+            }
+            catch
+            {
+                // The page never reached the stack, so its view model must not stay the latest one.
+                UpdateLastesViewModel();
+                throw;
+            }
         }
 
         public async Task NavigateLandscapeModeToAsync<TVM, TParameter>(TParameter parameter, bool forceNewPage = false) where TVM : MobileBaseViewModel
@@ -157,7 +173,16 @@
                 Application.Current.Handler.MauiContext.Services.GetService<IScreenOrientationService>().Landscape = true;
             }
             AppLogging.LogEvent(AnalyticsLogLevel.Info, "Navigation to " + view.GetType().Name, "navigation");
-            await Swarm2Nav.PushAsync(view, false);
+            try
+            {
+                await Swarm2Nav.PushAsync(view, false);
+            }
+            finally
+            {
+                // Closing a popup above has set the name to the screen below it, and a failed push
+                // leaves that screen in front; either way the screen itself has the answer.
+                UpdateLastesViewModel();
+            }
             // Reads the flag back after the push so the log shows the orientation the service
             // reports.
             Logger.I($"Landscape mode is set : {Application.Current.Handler.MauiContext.Services.GetService<IScreenOrientationService>().Landscape}");
@@ -177,6 +202,8 @@
                 }
 
                 await Swarm2Nav.PopAsync(false);
+                // The landscape page is gone, so the name goes back to the screen it covered.
+                UpdateLastesViewModel();
                 // Empties the page cache after leaving landscape, so later navigations construct
                 // new pages; pages still on the navigation stack keep their own references.
                 ReleaseAllPagesOnMemory();
@@ -325,7 +352,8 @@
 
             SendAnalyticsLogging(viewModel.GetType().Name);
 
-            // Set before the push, so it changes even when the push then fails and is logged.
+            // Set before the push, so it is already in place while the popup appears; a failed push
+            // is corrected in the catch below.
             _latestViewModel = viewModel.GetType().Name;
 
             if (MopupService.Instance.PopupStack.Contains(view))
@@ -339,6 +367,8 @@
             }
             catch (Exception ex)
             {
+                // The popup is not showing, so the name goes back to what is.
+                UpdateLastesViewModel();
                 Logger.E(ex.StackTrace);
                 Logger.E($"The {viewType} was already presented and we tried to present it again...");
             }
@@ -373,6 +403,8 @@
             }
             catch (Exception e)
             {
+                // The popup is not showing, so the name goes back to what is.
+                UpdateLastesViewModel();
                 Logger.E(e.StackTrace);
                 Logger.E($"The {viewType} was already presented and we tried to present it again...");
             }
@@ -387,40 +419,8 @@
             if (MopupService.Instance?.PopupStack?.Count > 0)
             {
                 await MopupService.Instance?.PopAsync(false);
-                // Refreshes _latestViewModel from the cache; the loop below repeats the same scan
-                // and ends with the same result.
-                UpdateLastesViewModel();
-
-                // Takes the first cached page with a binding context in dictionary enumeration
-                // order, not necessarily the page now visible.
-                if (Pages != null)
-                {
-                    foreach (var pageType in this.Pages.Keys)
-                    {
-                        var page = this.Pages[pageType] as Page;
-
-                        if (page != null && page.BindingContext != null)
-                        {
-                            var bindingContextType = page.BindingContext.GetType().ToString();
-
-                            if (!string.IsNullOrEmpty(bindingContextType))
-                            {
-                                // Keeps the text after the last dot of the full type name, e.g.
-                                // "Melsavia.App.TB.ViewModel.FooViewModel" gives "FooViewModel".
-                                var reg = new Regex("[^.]+$");
-
-                                var m = reg.Match(bindingContextType);
-
-                                if (m.Success)
-                                {
-                                    _latestViewModel = m.ToString();
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Names the popup below the closed one or, with none left, the visible page.
+                UpdateLastesViewModel();
             }
         }
 
@@ -554,33 +554,55 @@
         }
 
         /// <summary>
-        /// Same scan as in PopAlertDialogAsync: the first cached page with a binding context sets
-        /// _latestViewModel; an empty cache leaves the old value unchanged.
+        /// Sets _latestViewModel to the view model in front of the user: that of the topmost popup
+        /// that has one, otherwise that of the visible page. When neither has a view model the old
+        /// value stays unchanged.
         /// </summary>
         private void UpdateLastesViewModel()
         {
-            if (this.Pages != null)
-            {
-                foreach (var pageType in Pages.Keys)
-                {
-                    var page = this.Pages[pageType] as Page;
-                    if (page != null && page.BindingContext != null)
-                    {
-                        var bindingContextType = page.BindingContext.GetType().ToString();
-
-                        if (!string.IsNullOrEmpty(bindingContextType))
-                        {
-                            var reg = new Regex("[^.]+$");
-                            var m = reg.Match(bindingContextType);
-                            if (m.Success)
-                            {
-                                _latestViewModel = m.ToString();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            string visibleViewModel = GetTopPopupViewModelName() ?? GetViewModelName(GetVisiblePage());
+
+            if (visibleViewModel != null)
+            {
+                _latestViewModel = visibleViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Popups without a view model are skipped, since they have no name to offer; null when no
+        /// open popup has one.
+        /// </summary>
+        private string GetTopPopupViewModelName()
+        {
+            // The last entry of the popup stack is the one on top.
+            return MopupService.Instance?.PopupStack?
+                .Select(popup => GetViewModelName(popup))
+                .LastOrDefault(name => name != null);
+        }
+
+        /// <summary>
+        /// The page on top of the navigation stack, or MainPage itself when it was set without a
+        /// NavigationPage and the stack holds nothing; null before any MainPage is set.
+        /// </summary>
+        private Page GetVisiblePage()
+        {
+            Page mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return null;
+            }
+
+            return Swarm2Nav.NavigationStack?.LastOrDefault() ?? mainPage;
+        }
+
+        /// <summary>
+        /// Uses the same short type name that is stored when a view model is built; null for a null
+        /// page or one that is not bound to a MobileBaseViewModel.
+        /// </summary>
+        private string GetViewModelName(Page page)
+        {
+            var viewModel = page?.BindingContext as MobileBaseViewModel;
+            return viewModel?.GetType().Name;
         }
     }
 }
